Renaming the root namespace breaks the assembly it just renamed. RenameAll rewrites only the namespace declarations, so a script that declares `namespace Game.AI` becomes `Studio.AI`, but every `using Game.AI;` in the other scripts still names the old namespace and no longer resolves. Nothing is compilable until each using is fixed by hand, which defeats the point of a bulk rename. A rename of the root namespace should also update the using directives of the same scripts that point to a renamed namespace: plain, static, alias and global ones. Unrelated usings such as `System` must stay as they are.

RenameAll reads the old root namespace from the asmdef, lists the MonoScripts under the asmdef folder and passes each one to RenameScriptNamespace. That passes a lambda to RewriteScriptNamespaces, which runs the NamespaceDeclaration regex over the file and replaces the name group of every match. The regex only recognises lines of the form `namespace X`. So the declarations move, but nothing in the scripts that *refers* to those namespaces follows. A `using Game.AI;` in another script of the same assembly now names a namespace that no longer exists, and the assembly stops compiling right after a rename that reports success.

A concrete case makes this clear. Say the asmdef is called Game, the new name is Studio, script A declares `namespace Game.AI` and script B starts with `using Game.AI;` and `using System;`. Today A becomes `namespace Studio.AI`, B is not touched at all (its declaration may change, but its usings stay), and B is broken. With the intended behaviour, B gets `using Studio.AI;` and `using System;` stays as it is.

The old-to-new mapping already exists, but only inline, inside the lambda of RenameScriptNamespace. The root namespace and anything under it keeps its place under the new root ("Game.AI" becomes "Studio.AI"). Any other declaration, including a sibling such as "GameOther", is moved to the new root itself. I will pull that expression out into a private GetRenamedNamespace so that declarations and usings use exactly the same rule. If they did not, the two could drift apart and produce a using that points at a name no declaration has.

Usings are harder than declarations because the name in a using is not always a declared namespace. `using Game;` is valid as soon as some script declares `Game.AI`, even if no script declares `Game` itself. `using static Game.AI.Brain;` names a type, not a namespace. An alias `using B = Game.AI.Brain;` likewise names a type. So I cannot just look up the using name in a table. I will build a set of every namespace declared by the asmdef's scripts, plus the old root namespace itself (when it is not empty), before any script is rewritten. For each using name I then pick the longest entry of that set that the name equals or starts with followed by a dot. I rename that entry with GetRenamedNamespace and keep the rest of the name as it was. With the set {Game, Game.AI, GameOther}, `Game.AI` gives `Studio.AI`, `Game.AI.Brain` gives `Studio.AI.Brain`, `GameOther` gives `Studio`, `GameOther.Tools` gives `Studio.Tools`, and `GameX` or `System` match nothing and come back unchanged. The dot in the test keeps a sibling like "GameX" from matching "Game", the same way IsInNamespace already guards against "GameOther".

The set has to be collected up front, in RenameAll, right after oldNamespace and the script list are read. The loop rewrites scripts one by one. If the set were gathered lazily, a using in the first script could not know about a namespace that only the last script declares. Gathering all declarations also needs every match, not only the first one as GetScriptNamespace returns. So the collector iterates NamespaceDeclaration.Matches over each file. It needs a HashSet, which means adding the System.Collections.Generic import. The comparer is StringComparer.Ordinal, because namespaces are case sensitive.

For matching the directives, I will add a second multiline regex next to NamespaceDeclaration in the same style. It matches leading whitespace, an optional `global`, `using`, an optional `static`, and an optional `Alias =`, all as group 1. The dotted name is group 2. Optional whitespace and the semicolon are group 3. Requiring the semicolon right after the dotted name is what keeps using statements out. `using (var x = ...)` fails because of the parenthesis. `using var x = new Foo();` fails because after "var" comes " x", not an equals sign or a semicolon. Generic aliases and `global::` targets contain characters outside the name pattern, so they are simply left alone. That is acceptable, because a missed using is no worse than today.

RewriteScriptNamespaces is the natural place for the second pass, because it already owns the compare, backup and write sequence. I will give it an optional getNewUsing function, defaulting to null. When it is present, the using regex runs over the already rewritten text, and the replacement puts groups 1 and 3 back around the new name. The existing `result == source` check then covers both passes together. So a script whose only change is a using gets a backup and is written, and a script with no change at all is still neither backed up nor reimported. The changedScripts count in RenameAll will now include scripts changed only through their usings. That is the honest number, and the log message wording still fits.

SetScriptNamespace also goes through RewriteScriptNamespaces, but it must not touch usings. It maps every declaration of a file to one chosen name, so there is no old-to-new relation to apply to references. The inspector probably calls it per script with names the user picked one at a time. If it got a using rewriter, `using System;` would not be hurt (it matches nothing), but there would be no sensible map to give it. So it keeps calling without the extra argument, and I will say in its comment that usings stay. Its callers compile and behave exactly as before because the new parameter is optional.

I considered a plain text replace of "Game." by "Studio." across the files, since it looks simpler. But it would hit string literals, comments and siblings like "GameOther", and it would miss the non-prefixed moves such as GameOther becoming Studio. I also considered extending the pass to every script in the project, not only the asmdef's. Scripts of other assemblies may well declare their own namespaces with the same names, and the set built here only knows what this assembly declares. So the scope stays the scripts under the asmdef folder, as for declarations. Fully qualified names inside code, like `Game.AI.Brain.Think()`, are also out of scope. Telling a namespace path from a member access needs real parsing. The header comment will state both limits plainly.

There are a few edge cases. When the old root namespace is empty, GetRenamedNamespace sends every declaration to the new name, and the set holds only what scripts declare. So `using Foo.Bar;` where Foo is declared becomes `Studio.Bar`. That is consistent with Foo's declaration becoming Studio. A script that declares a namespace which is also the prefix of an external one, say `namespace Unity`, would pull `using Unity.Collections;` along with it. But that declaration is itself renamed, so the using following it matches what the rename already does to the declaration. A case-only rename such as Game to GAME maps `using Game.AI;` to `using GAME.AI;`, which is what the declarations get too.

Usings written inside a namespace block are handled as well. The declaration pass changes only the `namespace` line, and the using pass then sees the nested using line untouched and rewrites it. The order of the two passes does not matter for correctness, because no line matches both patterns.

Tests should pin down several things. A using of a sub-namespace follows its declaration. `using static` and alias targets keep their trailing type names. `using System;` and `using GameX;` are unchanged. `using var x = ...;` inside a method is left alone. A script changed only by its usings gets a backup and counts as changed. SetScriptNamespace still leaves usings as they are. The existing RenameAll cases (success, second call failing on the moved asmdef, case-only rename) must keep their results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,10 @@
 // Rename script namespaces in bulk. The backup folder next to the asmdef holds
 // a copy (*.txt) of the previous version of every modified file.
 //
+// A rename of the root namespace also updates the using directives (plain, static, alias and
+// global) of the same scripts that point to a renamed namespace, so the assembly still
+// compiles. Fully qualified names in code and scripts of other assemblies are not changed.
+//
 // The asmdef to work on is found through the single NamespaceHelper asset of the project.
 //
 // Entry points:
@@ -34,6 +39,13 @@
     private static readonly Regex NamespaceDeclaration = new Regex(
         @"^(\s*namespace\s+)([A-Za-z_]\w*(?:\.[A-Za-z_]\w*)*)", RegexOptions.Multiline);
 
+    // A using directive and the namespace (or type, for "using static" and aliases) it names.
+    // The semicolon right after the name keeps using statements like "using (x)" or
+    // "using var x = ..." out.
+    private static readonly Regex UsingDirective = new Regex(
+        @"^(\s*(?:global\s+)?using\s+(?:static\s+)?(?:[A-Za-z_]\w*\s*=\s*)?)([A-Za-z_]\w*(?:\.[A-Za-z_]\w*)*)(\s*;)",
+        RegexOptions.Multiline);
+
     #endregion
 
     #region Renaming
@@ -74,13 +86,17 @@
         // the new name and no declaration would match the old prefix.
         string oldNamespace = GetAsmdefRootNamespace(asmdefPath);
         string[] scripts = GetScriptPaths(asmdefPath);
+        // Every declaration is read before any script is rewritten, so a using directive in the
+        // first script can follow a namespace that only the last script declares.
+        HashSet<string> declaredNamespaces = CollectDeclaredNamespaces(scripts, oldNamespace);
 
         int changedScripts = 0;
         foreach (string scriptPath in scripts)
         {
             // Scripts are rewritten before the asmdef, and their changes are not undone if
             // SetAsmdefName fails. This is why the name clash check above comes first.
-            if (RenameScriptNamespace(scriptPath, oldNamespace, newNamespace, asmdefPath))
+            // A script counts as changed when its declarations or its using directives change.
+            if (RenameScriptNamespace(scriptPath, oldNamespace, newNamespace, declaredNamespaces, asmdefPath))
             {
                 changedScripts++;
             }
@@ -222,7 +238,8 @@
         return match.Success ? match.Groups[2].Value : string.Empty;
     }
 
-    // Replace the namespace declarations of a script
+    // Replace the namespace declarations of a script. Its using directives stay as they are:
+    // every declaration gets the same name here, so there is no old to new mapping for them.
     public static bool SetScriptNamespace(string scriptPath, string newNamespace, string asmdefPath)
     {
         return RewriteScriptNamespaces(scriptPath, asmdefPath,
@@ -357,22 +374,30 @@
         return true;
     }
 
-    // Replace the oldNamespace at the beginning of a namespace declaration
-    private static bool RenameScriptNamespace(string scriptPath, string oldNamespace, string newNamespace, string asmdefPath)
-    {
-        return RewriteScriptNamespaces(scriptPath, asmdefPath, oldName =>
-            oldNamespace.Length == 0 || !oldName.StartsWith(oldNamespace + ".")
-                ? newNamespace
-                : newNamespace + oldName.Substring(oldNamespace.Length));
+    // Replace the oldNamespace at the beginning of a namespace declaration, and update the
+    // using directives that point to one of the renamed namespaces
+    private static bool RenameScriptNamespace(string scriptPath, string oldNamespace, string newNamespace,
+                                              HashSet<string> declaredNamespaces, string asmdefPath)
+    {
+        return RewriteScriptNamespaces(scriptPath, asmdefPath,
+            oldName => GetRenamedNamespace(oldName, oldNamespace, newNamespace),
+            usedName => GetRenamedUsing(usedName, declaredNamespaces, oldNamespace, newNamespace));
     }
 
     // Rewrite the namespace declarations of a script : getNewName takes the old namespace,
-    // for example "Old.Sub", and returns the new one, like "New.Sub"
-    private static bool RewriteScriptNamespaces(string scriptPath, string asmdefPath, System.Func<string, string> getNewName)
+    // for example "Old.Sub", and returns the new one, like "New.Sub". getNewUsing does the same
+    // for the name of each using directive; without it the using directives stay as they are.
+    private static bool RewriteScriptNamespaces(string scriptPath, string asmdefPath, System.Func<string, string> getNewName,
+                                                System.Func<string, string> getNewUsing = null)
     {
         string source = File.ReadAllText(scriptPath);
         string result = NamespaceDeclaration.Replace(source, match =>
             match.Groups[1].Value + getNewName(match.Groups[2].Value));
+        if (getNewUsing != null)
+        {
+            result = UsingDirective.Replace(result, match =>
+                match.Groups[1].Value + getNewUsing(match.Groups[2].Value) + match.Groups[3].Value);
+        }
 
         // Files that do not change are neither backed up nor written, so Unity does not reimport
         // them.
@@ -391,6 +416,56 @@
     {
         // With root "Game": "Game" and "Game.AI" are inside, "GameOther" is not.
         return scriptNamespace == rootNamespace || scriptNamespace.StartsWith(rootNamespace + ".");
+    }
+
+    // The new name of a declared namespace. The root namespace and its sub-namespaces keep
+    // their place under the new root ("Old.Sub" becomes "New.Sub"), any other declaration
+    // moves to the new root itself.
+    private static string GetRenamedNamespace(string oldName, string oldNamespace, string newNamespace)
+    {
+        return oldNamespace.Length == 0 || !oldName.StartsWith(oldNamespace + ".")
+            ? newNamespace
+            : newNamespace + oldName.Substring(oldNamespace.Length);
+    }
+
+    // Every namespace declared by the scripts, plus the root namespace itself, which a
+    // declaration like "Old.Sub" makes usable even when no script declares "Old".
+    private static HashSet<string> CollectDeclaredNamespaces(string[] scripts, string oldNamespace)
+    {
+        HashSet<string> declared = new HashSet<string>(StringComparer.Ordinal);
+        if (oldNamespace.Length != 0)
+        {
+            declared.Add(oldNamespace);
+        }
+        foreach (string scriptPath in scripts)
+        {
+            foreach (Match match in NamespaceDeclaration.Matches(File.ReadAllText(scriptPath)))
+            {
+                declared.Add(match.Groups[2].Value);
+            }
+        }
+        return declared;
+    }
+
+    // The new name of a using directive. The longest declared namespace that the name equals or
+    // starts with is renamed, and the rest is kept: with "Old.Sub" renamed to "New.Sub",
+    // "Old.Sub.Tools" becomes "New.Sub.Tools". Names outside the declared namespaces, like
+    // "System" or "UnityEngine", are returned unchanged.
+    private static string GetRenamedUsing(string usedName, HashSet<string> declaredNamespaces,
+                                          string oldNamespace, string newNamespace)
+    {
+        string declaredName = null;
+        foreach (string name in declaredNamespaces)
+        {
+            if ((usedName == name || usedName.StartsWith(name + "."))
+                && (declaredName == null || name.Length > declaredName.Length))
+            {
+                declaredName = name;
+            }
+        }
+        return declaredName == null
+            ? usedName
+            : GetRenamedNamespace(declaredName, oldNamespace, newNamespace) + usedName.Substring(declaredName.Length);
     }
 
     // Keep a copy of the previous version of a modified file
